The background poll in ReferralsProxy asks whether we have a registration code again before every step, and handles a submission result through two separate checks. Make the flow state each decision once, so it is easier to follow safely, with no change in behaviour.

doPoll registers when registrationCode is null, then tests registrationCode for null again before submitting an entered code, and once more before polling for referrals. Both later steps share one precondition, but a reader has to work that out by comparing two conditions. The response handling is similarly indirect: it assigns the comparison with OK to successfullyEnteredCode, reads that property back to set firstTimeCodeEntry, and then tests response again for FAIL, although the two outcomes exclude each other.

I prefer a single early return right after the registration attempt. Everything below it can then assume a code, and the referral count step loses a level of nesting. For the response, one if/else if on OK and FAIL puts each outcome beside its effects. Splitting the steps into helper methods would also work, but the repeated precondition would still need a home, and the method is short enough without them.

The assignment I drop only matters when the response is not OK, where it writes false. The enclosing condition has just required successfullyEnteredCode to be false, so that write changes nothing. On OK, the property is still set before firstTimeCodeEntry, which keeps the order in which the game thread could observe them. UNAVAILABLE matches neither branch, so the entered code stays for the next poll; the comment saying so moves next to the FAIL branch. The early return relies on nothing resetting registrationCode to null while the worker runs, which is probably true but worth confirming.

If register returns null, the present conditions both fail and neither submitReferal nor pollForReferals is called; with the return, the same holds. With a registration code and a FAIL response, both forms leave successfullyEnteredCode false, clear enteredCode and add 1 to referralFailureCount, then go on to count referrals. Tests should pin down the null registration case and each of OK, FAIL and UNAVAILABLE, including that pollForReferals is still reached after every response. LabController reads these results through the checkAndReset methods and should notice no difference.

@@ -56,27 +56,28 @@
 				registrationCode = adapter.register();
 			}
 
-			if (registrationCode != null && enteredCode != null && !successfullyEnteredCode) {				
+			if (registrationCode == null) {
+				return;
+			}
+
+			if (enteredCode != null && !successfullyEnteredCode) {
 				ReferralsAdapterResponse response = adapter.submitReferal(registrationCode, enteredCode);
-				successfullyEnteredCode = response == ReferralsAdapterResponse.OK;
-				if (successfullyEnteredCode) {
+				if (response == ReferralsAdapterResponse.OK) {
+					successfullyEnteredCode = true;
 					firstTimeCodeEntry = true;
-				}
-				// FAIL clears the code so canEnterReferralCode allows a retry; UNAVAILABLE keeps
-				// it for resubmission on the next poll.
-				if (response == ReferralsAdapterResponse.FAIL) {
+				} else if (response == ReferralsAdapterResponse.FAIL) {
+					// FAIL clears the code so canEnterReferralCode allows a retry; UNAVAILABLE keeps
+					// it for resubmission on the next poll.
 					enteredCode = null;
 					Interlocked.Increment(ref referralFailureCount);
 				}
 			}
 
-			if (registrationCode != null) {
-				// Unity logs an exception that ends a thread; on .NET it would end the process.
-				try {
-					Interlocked.Add(ref referralCount, adapter.pollForReferals(registrationCode));
-				} catch (System.Exception e) {
-					UnityUtil.DebugLog(e.Message);
-				}
+			// Unity logs an exception that ends a thread; on .NET it would end the process.
+			try {
+				Interlocked.Add(ref referralCount, adapter.pollForReferals(registrationCode));
+			} catch (System.Exception e) {
+				UnityUtil.DebugLog(e.Message);
 			}
 		}
 
